Ctrl with the wheel can enlarge or shrink the text in a TextBoxEx, but the zoom is lossy and one-way. A bold font turns regular, a pixel-sized font jumps in size, growth has no limit, there is no way back, a zoomed box stops following its parent's font, and fine touchpad movements count as full notches.

Zooming should keep the font's look, count whole notches and stay between 6 and 72 points. Ctrl+Plus and Ctrl+Minus should zoom too, and Ctrl+0 should restore the original font. Assigning Font should still simply replace the font.

The zoom today lives entirely in OnMouseWheel. When ModifierKeys equals Keys.Control it builds a new Font from the current family and the current Size plus or minus 0.25, and assigns that to this.Font. Nothing about the earlier font is kept anywhere, so each notch overwrites the only record of what the box was meant to look like. Most of the awkwardness follows from that single fact.

The constructor in use takes only a family and a size, which means regular style and points. Take a bold 9 point font: one notch up gives 9.25 points, but regular. Take a font created at 12 pixels, which is 9 points at 96 dpi: Size reads 12, so one notch yields 12.25 points, a jump of more than three points instead of a quarter. With the new lines the first case gives 9.25 points bold and the second gives 9.25 points, because the calculation uses SizeInPoints and the new Font receives the style, GdiCharSet and GdiVerticalFont of the font it starts from.

The bounds are also lopsided. Shrinking stops once Size is 6 or less, so 6.1 can still fall to 5.85, while growing has no stop at all. I want both ends to be real limits, at 6 and 72 points, with the result clamped. From 6.1 the next notch down then lands on 6 exactly. That is a small visible difference from today, and it is what a stated range implies.

A font that a caller assigned outside the range must not be yanked into it by the first notch. I therefore widen the limits to include the starting size: a 5 point font can grow to 5.25 but cannot shrink further, and an 80 point font can shrink to 79.75 but cannot grow. The same clamping keeps the computed size positive for any ordinary starting font, which matters once the starting font can change underneath an existing zoom.

The central choice is what to remember. The simplest option is to save the Font object just before the first notch and put it back on Ctrl+0. That fails for a box that never had its own font: reading Font there returns the parent's, and putting it back would assign it explicitly and cut the inheritance for good. I need to know whether a caller assigned a font at all, and the only dependable place to learn that is the setter.

So I override Font in the same way the class already overrides ForeColor. The setter records the value in _assignedFont, null included, clears the zoom and passes the value to base.Font. The zoom itself writes base.Font directly and so never disturbs the record. For callers an assignment still replaces whatever is showing, zoomed or not, and reading Font still returns the font in use. Ctrl+0 then needs no machinery of its own: assigning _assignedFont back through the property ends the zoom, and null means inherit again.

The zoom amount is kept as an offset in points rather than as a count of steps. With a step counter, clamping could let the counter run past the limit, and the user would have to turn the wheel back through notches that show nothing. Storing the offset that was actually achieved after clamping avoids that: at the limit the next notch in the other direction moves at once. When the offset comes to exactly zero, ChangeZoom restores the unzoomed font itself instead of building a lookalike, so going from 9 to 9.25 and back to 9 also brings inheritance back.

Inheritance matters while the zoom is active as well. The class already reapplies its colors when the parent or the parent's fore color changes, yet after one notch the font is explicit and ignores the parent from then on. I handle OnParentFontChanged and OnParentChanged by applying the same offset to the parent's current font. A box showing 12 points over an inherited 9 goes to 14 when the parent moves to 11. If a caller assigned the font, or there is no zoom, or there is no parent, that step does nothing, because the right font is already showing or there is nothing to follow.

GetUnzoomedFont has one subtle branch. While no zoom is active base.Font is the correct answer even for an inherited font, but once zoomed base.Font is the enlarged copy, so the parent has to be asked. A detached box that is still zoomed falls back to Control.DefaultFont. Such a box receives no input, so I accept that imprecision rather than store another copy of a font.

For the wheel, the sign of e.Delta alone decides today, so four touchpad messages of 30 each take a 9 point font to 10. I accumulate the delta and act on whole multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Those four messages then make one notch and give 9.25, while a single message of 240 makes two. The leftover is dropped when the direction turns, so reversing feels immediate, and when the wheel moves without Ctrl alone held, so stale movement cannot leak into a later zoom. The call to base.OnMouseWheel stays, so subscribers to the event keep getting it.

For the keyboard I use OnKeyDown rather than ProcessCmdKey. Calling the base first lets a KeyDown handler in the host mark the key as handled and keep its own meaning for Ctrl+0, and form-level shortcuts also get their chance earlier. Matching KeyData against Ctrl plus one key keeps the rule of Ctrl alone that the wheel has. Both the main keys and the numeric keypad are covered. Only the combinations that zoom set SuppressKeyPress; every other key returns untouched.

I considered disposing the fonts the zoom creates. The Font getter hands the live object to anyone who reads it, and another control may well have taken it over, so disposing on the next notch could break something far away. The present code does not dispose them either, and the finalizer releases them. I leave that alone.

The known uses are undisturbed. DotnetMaxSpinner sets BackColor and ForeColor on its inner box, and the example creates a box with Text and Placeholder; none of that touches the font. The spinner's box does gain the keyboard zoom, since it is the same class. It still has to be checked whether the spinner assigns a font to its box elsewhere; if it does, that assignment ends any zoom, just as it overwrites the zoomed font now.

A test should pin that bold survives a notch, that a 12 pixel font goes to 9.25 points at 96 dpi, and that the size stops at 6 and at 72 and moves back on the very next notch. It should also check that Ctrl+0 restores an assigned font as the same object, and that a box without one follows its parent again afterwards. Changing the parent's font during a zoom, from 9 to 11 with an offset of 3, should give 14. Last, four deltas of 30 should equal one delta of 120, and assigning Font during a zoom should leave exactly that font in place.

@@ -4,7 +4,9 @@
  * fore color is the parent's; both are reapplied when the parent, the parent's colors or the
  * handle change. WndProc drops the native background erase, lets the native paint run, and then
  * draws over it: disabled text in a dimmed color, or a dimmed placeholder when the box is
- * unfocused and blank. Ctrl with the wheel resizes the font.
+ * unfocused and blank. Ctrl with the wheel or the plus and minus keys zooms the text, and Ctrl+0
+ * takes the zoom back. The zoom lies on top of the assigned or inherited font, which is remembered
+ * meanwhile, so a zoomed box still follows its parent's font when none was assigned.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,21 @@
 {
     public class TextBoxEx : WrapperTextBox
     {
+        // Zoom limits and step, in points.
+        private const float MinZoomSize = 6f;
+        private const float MaxZoomSize = 72f;
+        private const float ZoomStep = 0.25f;
+
         private Color _backColor;
+
+        // The font a caller assigned, or null while the font is inherited from the parent.
+        private Font _assignedFont;
+
+        // Points added to the unzoomed size; zero means the box is not zoomed.
+        private float _zoomOffset;
+
+        // Wheel movement that has not yet made up a whole notch.
+        private int _wheelDelta;
 
         public TextBoxEx()
         {
@@ -42,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Reading gives the font in use, zoomed or not. Assigning a font, or null to inherit the
+        /// parent's, ends any zoom.
+        /// </summary>
+        public override Font Font
+        {
+            get
+            {
+                return base.Font;
+            }
+
+            set
+            {
+                _assignedFont = value;
+                _zoomOffset = 0f;
+                base.Font = value;
+            }
+        }
+
         public string Placeholder { get; set; }
 
         public override Color ForeColor
@@ -59,16 +94,26 @@
         }
 
         /// <summary>
-        /// Only Ctrl alone counts, since ModifierKeys must equal Keys.Control exactly. Each notch
-        /// changes the size by 0.25 pt, and shrinking stops once the size is 6 or less, so 6.1 can
-        /// drop to 5.85 but 6.0 stays.
+        /// Only Ctrl alone counts, since ModifierKeys must equal Keys.Control exactly. Each whole
+        /// notch zooms by one step. Smaller movements, as touchpads send them, add up to a notch;
+        /// the rest is dropped when the direction turns or the wheel moves without Ctrl.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (Control.ModifierKeys == Keys.Control)
             {
-                if (e.Delta > 0) this.Font = new Font(this.Font.FontFamily, this.Font.Size + 0.25f);
-                else if (this.Font.Size > 6) this.Font = new Font(this.Font.FontFamily, this.Font.Size - 0.25f);
+                if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+
+                _wheelDelta += e.Delta;
+
+                int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                if (notches != 0) this.ChangeZoom(notches * ZoomStep);
+            }
+            else
+            {
+                _wheelDelta = 0;
             }
 
             base.OnMouseWheel(e);
@@ -94,6 +139,7 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            this.FollowParentFont();
             this.UpdateColor();
         }
 
@@ -109,12 +155,50 @@
             this.UpdateColor();
         }
 
+        protected override void OnParentFontChanged(EventArgs e)
+        {
+            base.OnParentFontChanged(e);
+            this.FollowParentFont();
+        }
+
         protected override void OnParentForeColorChanged(EventArgs e)
         {
             base.OnParentForeColorChanged(e);
             this.UpdateColor();
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus zooms by one step and Ctrl+0 ends the zoom, on the main keys and
+        /// the numeric keypad. KeyDown handlers run first and can claim the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    this.ChangeZoom(ZoomStep);
+                    break;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    this.ChangeZoom(-ZoomStep);
+                    break;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // The setter ends the zoom; null makes the box inherit again.
+                    this.Font = _assignedFont;
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -132,6 +216,47 @@
             this.BackColor = ColorTheme.GetTextBoxColor(this.Parent.BackColor);
 
             this.ForeColor = this.Parent.ForeColor;
+        }
+
+        /// <summary>
+        /// The font the box shows without zoom. While zoomed, base.Font is the zoomed font, so an
+        /// inherited one has to be read from the parent.
+        /// </summary>
+        private Font GetUnzoomedFont()
+        {
+            if (_assignedFont != null) return _assignedFont;
+            if (_zoomOffset == 0f) return base.Font;
+
+            return this.Parent != null ? this.Parent.Font : Control.DefaultFont;
+        }
+
+        /// <summary>
+        /// Adds points to the zoom and shows the result, keeping style and character set. A font
+        /// that starts outside the limits is not pulled in, but zooming takes it no further out.
+        /// At zero the unzoomed font itself comes back.
+        /// </summary>
+        private void ChangeZoom(float points)
+        {
+            Font font = this.GetUnzoomedFont();
+            float min = Math.Min(MinZoomSize, font.SizeInPoints);
+            float max = Math.Max(MaxZoomSize, font.SizeInPoints);
+            float size = Math.Max(min, Math.Min(max, font.SizeInPoints + _zoomOffset + points));
+
+            _zoomOffset = size - font.SizeInPoints;
+
+            if (_zoomOffset == 0f) base.Font = _assignedFont;
+            else base.Font = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Carries the zoom over to the parent's current font. Only a zoomed box without a font of
+        /// its own needs this.
+        /// </summary>
+        private void FollowParentFont()
+        {
+            if (this.Parent == null || _assignedFont != null || _zoomOffset == 0f) return;
+
+            this.ChangeZoom(0f);
         }
 
         /// <summary>
